The lottery reward reveal always plays at full length. The player sits through the opening wait and then the pause between the box and the item, every time, with no way to hurry it. That gets tiresome for anyone drawing several times in a row.

Let a tap cut short whichever wait is running, one step per tap, without reacting to the tap that started the reveal and without revealing anything before there is a reward to show. Allow an optional on-screen hint while a tap would count. It must be possible to turn this off per dialog and keep today's timing.

The reveal is a coroutine with two fixed pauses. The first is a WaitForSeconds on the waitTime handed in, taken only when that value is above zero. The second is a WaitForSeconds on m_ItemIntroWaitTime, which defaults to 1.0, and after it the reward view is switched on. Neither pause looks at input, so nothing the player does changes how long the sequence lasts.

The cause is the yield instruction itself. Once a coroutine has yielded a WaitForSeconds, it resumes when the time is up and not before, so a tap has nothing to act on. To make the pause interruptible I have to run it frame by frame and decide on each frame whether to go on. Since both pauses want the same treatment, one private wait routine serves both, and the reveal yields on it through StartCoroutine, the form the class already uses to launch the sequence.

I consider reading the tap in an Update method and setting a flag for the coroutine. I prefer not to: the class derives from NGuiBase, which may well have an Update of its own, and a second one here could hide it. A flag would also need clearing between the two pauses. Polling inside the wait keeps the whole feature where the waiting happens, and input is ignored at all other times without extra state.

Another option is for one tap to jump straight to the item. That would drop the gold or silver box almost entirely, and the box is half the point of the sequence. One tap per pause keeps the order box, then item, and only shortens the gaps. For that to hold, a single tap must not end both pauses. The new routine therefore yields a frame before it reads the mouse button. When the first wait ends on a tap and the second begins in the same frame, the second does not look at input until the next frame, when GetMouseButtonDown no longer reports that press.

The tap that starts the reveal needs care too, as does a nervous double tap. I add a guard time, 0.3 seconds by default, during which each wait ignores taps. It also gives the box a short minimum time on screen. It is a public field like the existing timing values, so it can be tuned in the Inspector.

The opening wait has a subtler trap. The tried shop items are read only after it, and when there is none the variable find stays null and the silver box appears. If the list were still being filled during that wait, an early tap would turn a good reward into an empty silver box. So a tap counts only when the first tried item exists and has its ItemData, which is exactly the condition the reveal tests before choosing the box. I move that condition into a small helper used by both, so the two cannot drift apart.

That check cannot tell a fresh item from one left over from an earlier draw. If the list can still hold the previous result when the reveal starts, a skipped opening wait could show the wrong item. Probably the reveal is started after the new result has arrived, but that has to be confirmed in the code that calls ShowItemBox; if it does not hold, the dialog should have the option turned off. The shop inventory is also consulted during the waits now and not only after the first, so it must exist from the start of the reveal.

Take a waitTime of 2 seconds with a reward already present. Under the present lines a tap at 0.8 seconds does nothing and the box appears at about 2 seconds. Under the new lines that tap ends the wait and the box appears at about 0.8 seconds. A tap at 0.1 seconds falls inside the 0.3 second guard and is ignored, so with no further tap the box still comes at about 2 seconds. In the second pause, with 1.0 seconds configured, a tap half a second in brings the item up at that moment rather than after the full second.

Without a tap the length should match what players get now. The routine adds up Time.deltaTime, which follows the time scale as WaitForSeconds does. It is a do-while, so even an intro wait of zero lets one frame pass before the item shows. When the option is off, the routine yields a plain WaitForSeconds and never touches input or the hint. I leave the option on by default because a skip nobody enables helps no one.

The hint is an optional object, null-checked in the same way the close button is in Init. It starts hidden, appears only while a tap would be accepted, and goes away when the wait ends, whether by time or by tap. Tying it to the same boolean that admits the tap means it never promises something that will not work. I compare against activeSelf first so that it is not switched every frame. Dialogs that leave the field empty simply have no hint.

Input.GetMouseButtonDown(0) covers the mouse, and touch as well through Unity's default mouse simulation, so no separate touch branch is needed. One thing to check on a device is the tap that ends the second pause: the close button comes up with the item, and that same press should not also trigger it. A click normally needs both press and release on the button, so probably it does not.

Tests should pin down that a tap after the guard ends only the running wait, that a tap inside the guard is ignored, and that taps do nothing while there is no tried item. With the option off, taps must have no effect on either pause. It is also worth asserting that the hint is hidden before the first wait, during the guard and after each wait. The summary at the top of the class describes the waits, so it should mention the skip as well.

@@ -3,7 +3,8 @@
  * view and the close button. ShowItemBox then runs a coroutine that saves and clears the main
  * camera settings and hides the sibling GUI objects. After a wait it shows a gold or silver box
  * depending on the grade of the first tried shop item, waits again, and finally shows the item and
- * the close button. Closing re-enables the siblings and restores the saved camera settings.
+ * the close button. With m_TapToSkip set, a tap ends the running wait early, provided there is
+ * already a reward to show. Closing re-enables the siblings and restores the saved camera settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,22 @@
     public float m_FadeOrderGuiTime = 0.3f;
     public float m_ItemIntroWaitTime = 1.0f;
 
+    /// <summary>
+    /// Lets a tap cut short the wait that is running. When off, both waits last their full time.
+    /// </summary>
+    public bool m_TapToSkip = true;
+
+    /// <summary>
+    /// Seconds at the start of each wait during which taps are ignored, so that the tap which
+    /// started the reveal, or a double tap, does not skip anything.
+    /// </summary>
+    public float m_TapGuardTime = 0.3f;
+
+    /// <summary>
+    /// Optional object shown only while a tap would be accepted.
+    /// </summary>
+    public GameObject m_SkipHint;
+
     //####################################################################
     private void Awake()
     {
@@ -71,6 +88,8 @@
         {
             m_CloseButton.SetActive(false);
         }
+
+        ShowSkipHint(false);
     }
 
     public void ShowItemBox(float waitTime)
@@ -92,16 +111,14 @@
         
         if (waitTime > 0f)
         {
-            yield return new WaitForSeconds(waitTime);
+            yield return StartCoroutine(WaitOrTap(waitTime));
         }
 
         bool bIsGoldTreasureBox = false;
 
         NItemInstance find = null;
 
-        if (NShopInven.sm_Instance.m_TryShopItems.Count> 0
-            && NShopInven.sm_Instance.m_TryShopItems[0] != null
-            && NShopInven.sm_Instance.m_TryShopItems[0].ItemData != null)
+        if (HasRewardItem())
         {
             // A grade above 1 selects the gold box, so grade 2 shows gold and grade 1 shows
             // silver; with no tried item, find stays null and the silver box is shown.
@@ -119,7 +136,7 @@
             m_SilverTreasureBox.SetActive(!bIsGoldTreasureBox);
         }
 
-        yield return new WaitForSeconds(m_ItemIntroWaitTime);
+        yield return StartCoroutine(WaitOrTap(m_ItemIntroWaitTime));
 
         if (m_RewardItemGui != null)
         {
@@ -129,6 +146,50 @@
         if (m_CloseButton != null)
         {
             m_CloseButton.SetActive(true);
+        }
+    }
+
+    // Waits for the given time; with m_TapToSkip set, a tap after the guard time ends it early.
+    private IEnumerator WaitOrTap(float waitTime)
+    {
+        if (!m_TapToSkip)
+        {
+            yield return new WaitForSeconds(waitTime);
+            yield break;
+        }
+
+        float elapsed = 0f;
+
+        do
+        {
+            // Yield before reading input, so the tap that ended the previous wait is not
+            // taken again by this one.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            bool bCanSkip = elapsed >= m_TapGuardTime && HasRewardItem();
+            ShowSkipHint(bCanSkip);
+
+            if (bCanSkip && Input.GetMouseButtonDown(0))
+                break;
+        }
+        while (elapsed < waitTime);
+
+        ShowSkipHint(false);
+    }
+
+    private bool HasRewardItem()
+    {
+        return NShopInven.sm_Instance.m_TryShopItems.Count > 0
+            && NShopInven.sm_Instance.m_TryShopItems[0] != null
+            && NShopInven.sm_Instance.m_TryShopItems[0].ItemData != null;
+    }
+
+    private void ShowSkipHint(bool show)
+    {
+        if (m_SkipHint != null && m_SkipHint.activeSelf != show)
+        {
+            m_SkipHint.SetActive(show);
         }
     }
 
